Walking the meanings of a synonym lookup is slower than it needs to be. Every read of MeaningCount or of one of the five list properties goes back to the wrapped object, so a loop that indexes MeaningList and PartOfSpeechList fetches both complete lists again for every meaning. Reading these repeatedly from one SynonymInfo should cost one fetch each. It is fine that later reads then repeat the first answer, even if the wrapped object has changed or gone away since. Callers must still be free to modify a list they receive, and failed or null reads must not stick.

The six getters that matter here all have the same shape. MeaningCount and the five list properties each call InvokeMember with the property name on the wrapped object, every time they are read, and hand back whatever arrives. Nothing from one read helps the next. For a single read that is fine, but these members are made to be used together and repeatedly: a count, and lists that are indexed up to it.

The natural consumer is a loop from 1 to MeaningCount that takes an entry from MeaningList and the matching one from PartOfSpeechList. Written directly against the properties, it looks like cheap array indexing. In fact each access is a late-bound call that resolves a name, and for a list it also brings the whole array over in order to use one element. If the wrapped object lives in another process, which is probable for some automation clients, every one of those calls crosses the boundary too.

Take a lookup with three meanings and that loop. The condition reads MeaningCount four times, and the body reads each of the two lists three times, so the present getters make ten calls on the target, six of which transfer a complete list. With the answers kept on the instance, the same loop makes three calls: one for the count and one for each list. The other seven reads are served from memory.

Keeping the answers is reasonable because of what this object stands for. It is the result of looking up one word, and such a result probably does not change once it has been produced. I should confirm that against the real object, since the design rests on it. The visible consequence is that a later read repeats the first answer, and does so even when the target could no longer be reached, where today that read would throw.

Freshness is still available where it counts. The SynonymInfo property on Range builds a new wrapper from a new InvokeMember call each time it is read, so asking the range again starts with nothing kept. That also sets the limit of the gain: code that writes range.SynonymInfo inside its loop gets a new wrapper on each pass and saves nothing. Holding the answers in static state would reach that case, but it would mix up different lookups, so I keep them per instance.

The lists need more care than the count because arrays are mutable. If I stored the array and returned that same instance to everyone, one caller sorting or overwriting its list would silently change what the next caller sees. With an automation target each read presumably yields a fresh array today, so callers may rely on owning what they get. I therefore keep a private copy and return a copy of it on every later read.

The first read returns the very object the target supplied, as it does now, and only the copy goes into the field. Suppose AntonymList yields "cold" and "cool", and a caller overwrites the first entry with "hot". Today the next read fetches the list again and gives "cold", "cool". With the new code the next read clones the untouched kept array and also gives "cold", "cool". A shared array would have given "hot", "cool", which is exactly what must not happen.

Copying still costs something per read, proportional to the length of the list. That is an in-process copy of references rather than a by-name call plus the transfer of the list, so it is the right trade for these lists. Array.Clone also preserves the element type and the lower bound. The bound matters because automation arrays are often one-based, and rebuilding the list as an ordinary zero-based array would shift every index a caller uses.

The getters promise only object, so a result need not be an array. The helper tests with "as Array" and keeps a copy only when that succeeds. Any other object is returned as it came and fetched again next time, because I have no general way to copy it. Null falls under the same rule: it is returned as null and not remembered, so a null from the target is asked for again on the following read. An empty array is not null, so it is kept like any other.

Failures must not be remembered either. In the helper the field is assigned only after InvokeMember has returned, so an exception leaves it null and the next read tries again. The catch of TargetInvocationException and the throw of its InnerException move into the helper unchanged, so callers still receive the target's own exception. A wrapper around null also still fails at GetType, since nothing can have been kept for it.

MeaningCount has its own trap in the unboxing. The cast to int throws for a null result or for another boxed type, and that has to remain so on every read. I unbox first and assign the field afterwards, which means a bad result is never stored. A count of zero is a boxed zero, not null, so it is kept and returned as 0 without another call.

I keep the count as the boxed object instead of a nullable int. A nullable holds a flag and a number, and another thread could in principle observe the one without the other; a reference is written in one step. I am not claiming wider thread safety. Two simultaneous first reads may both call the target, and the later assignment wins, which is harmless when the answers agree. The helper takes the field into a local before testing it, so it tests and clones the same array.

The five list getters differ only in the property name and in the field they use, so one private helper taking both is better than five copies of the keep-and-clone logic. The value field is internal and not readonly, so other code in the assembly could assign it, and the kept answers would then belong to the wrong object. Making it readonly might break such code, so I state the rule in its comment; whether anything assigns it still has to be checked. The header sentence saying that only the wrapped reference is kept becomes false and needs rewording.

A test can use a plain managed object with public properties that count their reads. It should pin one read of the target for repeated MeaningCount and for each list, distinct but equal arrays on successive reads, and an unaffected second read after the first array is overwritten. It should also cover a null list that later becomes an array, a getter that throws once and then succeeds, a count of the wrong type failing twice, and a one-based array keeping its lower bound.

@@ -4,7 +4,9 @@
  * BindingFlags.GetProperty. Word is cast to string, Creator, Found and MeaningCount are unboxed to
  * int or bool, and Application is wrapped in a new Application. Parent and the five list
  * properties are returned unwrapped as object. Exceptions from the target reach callers without
- * their TargetInvocationException wrapper. Only the wrapped reference is kept between calls.
+ * their TargetInvocationException wrapper. MeaningCount and the list properties that come back as
+ * arrays are read from the target once and then answered from this instance, each later read of a
+ * list getting a copy of its own; every other member is read from the target on each call.
  */
 using System;
 using System.Reflection;
@@ -15,8 +17,23 @@
   {
     /// <summary>
     /// Receiver of every call below; internal, so other code in this assembly can read it directly.
+    /// The answers kept below belong to this object, so it must not be replaced after construction.
     /// </summary>
     internal object value;
+
+    /// <summary>
+    /// MeaningCount as first read, still boxed so that it is set by a single reference write; null
+    /// until a read has succeeded.
+    /// </summary>
+    private object meaningCount;
+
+    // The lists as first read, each null until its getter has received an array. Callers never get
+    // these instances, only copies, so nothing they write into a list ends up here.
+    private Array meaningList;
+    private Array partOfSpeechList;
+    private Array antonymList;
+    private Array relatedExpressionList;
+    private Array relatedWordList;
 
     public SynonymInfo(object value)
     {
@@ -122,8 +139,15 @@
       {
         try
         {
-          // Same exact-int unboxing rule as Creator.
-          return ((int)(this.value.GetType().InvokeMember("MeaningCount", BindingFlags.GetProperty, null, this.value, null)));
+          // Usually the bound of a loop over the lists, so it is fetched only once.
+          Object result = this.meaningCount;
+          if (result != null) return ((int)result);
+          result = this.value.GetType().InvokeMember("MeaningCount", BindingFlags.GetProperty, null, this.value, null);
+          // Same exact-int unboxing rule as Creator; done before the result is kept, so that a
+          // null or wrongly typed one throws on every read.
+          int count = ((int)result);
+          this.meaningCount = result;
+          return count;
         }
         catch(TargetInvocationException e)
         {
@@ -135,84 +159,61 @@
     {
       get
       {
-        try
-        {
-          // Returned as given, with no cast or wrapper, so the caller must know its shape; the
-          // four list getters below do the same.
-          Object result = this.value.GetType().InvokeMember("MeaningList", BindingFlags.GetProperty, null, this.value, null);
-          if (result == null) return null;
-          return result;
-        }
-        catch(TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        // Returned as object, with no wrapper, so the caller must know its shape; the four list
+        // getters below do the same.
+        return ReadList("MeaningList", ref this.meaningList);
       }
     }
     public object PartOfSpeechList
     {
       get
       {
-        try
-        {
-          Object result = this.value.GetType().InvokeMember("PartOfSpeechList", BindingFlags.GetProperty, null, this.value, null);
-          if (result == null) return null;
-          return result;
-        }
-        catch(TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        return ReadList("PartOfSpeechList", ref this.partOfSpeechList);
       }
     }
     public object AntonymList
     {
       get
       {
-        try
-        {
-          Object result = this.value.GetType().InvokeMember("AntonymList", BindingFlags.GetProperty, null, this.value, null);
-          if (result == null) return null;
-          return result;
-        }
-        catch(TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        return ReadList("AntonymList", ref this.antonymList);
       }
     }
     public object RelatedExpressionList
     {
       get
       {
-        try
-        {
-          Object result = this.value.GetType().InvokeMember("RelatedExpressionList", BindingFlags.GetProperty, null, this.value, null);
-          if (result == null) return null;
-          return result;
-        }
-        catch(TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        return ReadList("RelatedExpressionList", ref this.relatedExpressionList);
       }
     }
     public object RelatedWordList
     {
       get
       {
-        try
-        {
-          // As with the other list getters, a null result comes back as null, so callers check it
-          // before indexing or iterating.
-          Object result = this.value.GetType().InvokeMember("RelatedWordList", BindingFlags.GetProperty, null, this.value, null);
-          if (result == null) return null;
-          return result;
-        }
-        catch(TargetInvocationException e)
-        {
-          throw e.InnerException;
-        }
+        return ReadList("RelatedWordList", ref this.relatedWordList);
+      }
+    }
+
+    /// <summary>
+    /// Returns the list property called name, fetching it from the target only while kept is null.
+    /// A null result comes back as null, so callers check it before indexing or iterating.
+    /// </summary>
+    private object ReadList(string name, ref Array kept)
+    {
+      Array list = kept;
+      // Clone preserves the element type and the lower bound, so a copy is indexed just like the
+      // array that the target returned.
+      if (list != null) return list.Clone();
+      try
+      {
+        Object result = this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null);
+        // Null, or anything else that is not an array, is not kept and is fetched again next time.
+        list = result as Array;
+        if (list != null) kept = (Array)list.Clone();
+        return result;
+      }
+      catch(TargetInvocationException e)
+      {
+        throw e.InnerException;
       }
     }
   }
